Every analytics event spells out its own parameter list, so the player's current gold, ruby and age are written by hand again in almost every sender, key name and number formatting included. One mistyped key or one sender missed in an update would quietly split a report in two, and nothing would flag it. I want the shared player state, and the way numbers become text, to be defined once for all events. What is sent must not change: same event names, keys, values and order, and the same public methods for existing callers.

The ten senders that build a dictionary all have the same shape. Each opens a collection initializer, puts the event type under TYPE, adds whatever is specific to the event, and then usually adds some player state read from MainGameData.Instance.actor. Each number passes through its own string.Format( "{0}", ... ) call. No single block is wrong; the weakness is that the same facts are written out over and over.

Counting the repeats makes it concrete. The CurrentGold entry appears in eight senders, CurrentRuby in seven and Age in eight. Six senders, LogMarket, LogCash, LogMarketItem, LogMarketCashBuyGold, LogMarketCashBuyItem and LogMarketCashBuySetItem, end with exactly the same three entries in the same order. That trio is really one idea, the state of the player at the shop, but nothing in the code says so.

The risk comes from the keys being plain strings. If someone types "CurrentGolds" in one of the eight places, the code compiles, the event goes out, and the value lands under a separate parameter. The compiler cannot help, and the mistake would only show up as a thin or odd report much later. The same goes for adding a field to the shop state: it has to be repeated six times, and missing one gives data that cannot be compared across events.

So I want one definition of each shared entry and one place where a number becomes text. CreateParams starts a dictionary with TYPE. CreateItemParams builds on it and adds Name, since six senders begin with that pair. AddNumber does the formatting. AddCurrentGold, AddCurrentRuby and AddAge each own one key and the actor member behind it, and AddShopState calls those three in the order the shop senders use today.

I considered a single snapshot helper that always adds gold, ruby and age, but the senders do not all want the same set. LogTwitter sends gold and age without ruby, LogGameStart sends gold only, and LogMarketCashBuyRuby sends ruby and age while its comment says outright that it leaves current gold out. One fixed block would add parameters to those events, which changes what the service receives. Small single-key helpers, with the trio composed from them, let each sender keep exactly its own set.

Another option is to leave the initializers alone and turn the keys into string constants. That stops typos, but the pairing of key and actor member would still be repeated, and so would the formatting and the six copies of the trio. The pairing matters as much as the spelling: CurrentRuby must come from gameRuby everywhere, and a constant for the key does not enforce that.

I also want to keep the logEvent calls inside the senders. LogMarket passes a third argument of true and has a comment saying it is the only call that does. Folding the sending into a shared method would need a flag for that one case and would hide the difference the comment points at. Only the building of the parameters is worth sharing, so that comment remains correct as it stands.

The parameter type of AddNumber needs some thought. The senders' own arguments, such as cash and itemGold, are int, but gameGold, GetAge() and the purchase counters belong to the actor class, and I would have to check their declared types. They are probably int as well. Taking object avoids relying on that: string.Format takes its argument as object already, so the value is converted just as it is now, whatever the numeric type turns out to be.

Order deserves the same care. A dictionary that is only added to enumerates in insertion order in practice, and although a reader of the parameters should not depend on it, I see no reason to disturb it. LogGameStart puts CurrentGold between EndingCount and ReplayCount, and LogTwitter puts CurrentGold and Age between ReplayCount and ItemCount. The new calls follow those sequences, so the entries go in exactly as before.

Take a concrete case. DefaultScene calls LogGold with "MAKEGOLD", "이벤트:알:뱀" and 500. Today the initializer gives TYPE = "이벤트:알:뱀" and GameGold = "500". With the helpers, CreateParams adds TYPE and AddNumber adds GameGold with string.Format( "{0}", 500 ), which is again "500". LogGold still touches no actor state, because neither of those helpers reads MainGameData, so its promise of working before the actor exists holds.

A fuller case is the market's duplicate failure, LogMarketItem with "SPENDCASH", "DUPFAIL", string.Empty and 0. Suppose the actor has 1200 gold, 30 ruby and age 12. Now the dictionary holds TYPE = "DUPFAIL", an empty Name, Gold = "0", CurrentGold = "1200", CurrentRuby = "30" and Age = "12". Afterwards CreateItemParams supplies the first two, AddNumber the third and AddShopState the last three, with the same strings in the same order. The empty name is stored as it is, since no helper inspects it.

Failure behaviour carries over too. A collection initializer calls Add for each entry, and the helpers call Add directly, so a repeated key still throws ArgumentException. The note explaining this currently sits in LogGold and talks about initializers, so it belongs with CreateParams in a reworded form. If the actor is missing, the senders that read it still fail while building the parameters, before logEvent is reached, so no half-filled event goes out. The opening comment should also say that shared helpers do the building.

One thing I am deliberately leaving alone. LogMarketCashBuyItem sends buyGameGoldCount under ItemCount, whereas LogTwitter fills ItemCount from ownGameItemArray.Count. That looks suspicious, but existing reports may rest on it and the request is that values do not move. Giving the shared state one definition makes the mismatch easier to spot, because what remains in each sender is just what is particular to it.

A test should capture the dictionary handed to logEvent for each sender with a fixed actor, and compare the full list of keys and values with the lists in the present initializers. The cases most worth pinning are the ones that depart from the trio: no CurrentRuby or Age from LogGameStart, no CurrentRuby from LogTwitter, no CurrentGold from LogMarketCashBuyRuby, and both counters from LogMarketCashBuySetItem. LogGold should also be run with no actor at all. The public signatures stay as they are, so callers such as IntroMenu and MarketMessageControl need no attention.

@@ -1,7 +1,8 @@
 /*
  * Sends gameplay and shop events to Flurry as a named event plus a dictionary of string
- * parameters. Each method builds the dictionary and passes it to FlurryAgent.Instance.logEvent.
- * Numbers are turned into text with string.Format("{0}", ...). Most methods also add a snapshot of
+ * parameters. Each sender fills the dictionary through the private helpers at the end of the class
+ * and passes it to FlurryAgent.Instance.logEvent. The helpers own the shared keys and turn numbers
+ * into text with string.Format("{0}", ...). Most methods also add a snapshot of
  * the player read from MainGameData.Instance.actor at the moment of the call, such as gold, ruby,
  * age and purchase counts. LogScheduleGold is the one routing method: it maps a schedule index to
  * a label and a category, then forwards to LogGold.
@@ -21,40 +22,29 @@
 	/// </summary>
 	public static void LogGold(string eventID, string eventType, int gold)
 	{
-		// Collection initializers call Add, so a repeated key throws ArgumentException at runtime.
-		// Every key added in this file must stay unique within its dictionary.
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "GameGold", string.Format( "{0}", gold ) },
-		};
+		Dictionary<string, string> articleParams = CreateParams( eventType );
+		AddNumber( articleParams, "GameGold", gold );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
 
 	public static void LogTwitter(string eventID, string eventType)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "ReplayCount", string.Format( "{0}", MainGameData.Instance.actor.gameEndingCount ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-			{ "ItemCount", string.Format( "{0}", MainGameData.Instance.actor.ownGameItemArray.Count ) },
-		};
+		Dictionary<string, string> articleParams = CreateParams( eventType );
+		AddNumber( articleParams, "ReplayCount", MainGameData.Instance.actor.gameEndingCount );
+		AddCurrentGold( articleParams );
+		AddAge( articleParams );
+		AddNumber( articleParams, "ItemCount", MainGameData.Instance.actor.ownGameItemArray.Count );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
 
 	public static void LogGameStart(string eventID, string eventType)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "EndingCount", string.Format( "{0}", MainGameData.Instance.actor.GetClearEndingCount() ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "ReplayCount", string.Format( "{0}", MainGameData.Instance.actor.gameEndingCount ) },
-		};
+		Dictionary<string, string> articleParams = CreateParams( eventType );
+		AddNumber( articleParams, "EndingCount", MainGameData.Instance.actor.GetClearEndingCount() );
+		AddCurrentGold( articleParams );
+		AddNumber( articleParams, "ReplayCount", MainGameData.Instance.actor.gameEndingCount );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
@@ -267,13 +257,8 @@
 	
 	public static void LogMarket(string eventID, string eventType)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
+		Dictionary<string, string> articleParams = CreateParams( eventType );
+		AddShopState( articleParams );
 		
 		// This is the only call in the file that passes the extra true argument to logEvent.
 		FlurryAgent.Instance.logEvent( eventID, articleParams, true );
@@ -282,15 +267,9 @@
 	
 	public static void LogCash(string eventID, string eventType, string cashItemName, int cash)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "Name", cashItemName },
-			{ "Cash", string.Format( "{0}", cash ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
+		Dictionary<string, string> articleParams = CreateItemParams( eventType, cashItemName );
+		AddNumber( articleParams, "Cash", cash );
+		AddShopState( articleParams );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
@@ -298,15 +277,9 @@
 	
 	public static void LogMarketItem(string eventID, string eventType, string itemName, int itemGold)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "Name", itemName },
-			{ "Gold", string.Format( "{0}", itemGold ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
+		Dictionary<string, string> articleParams = CreateItemParams( eventType, itemName );
+		AddNumber( articleParams, "Gold", itemGold );
+		AddShopState( articleParams );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
@@ -318,16 +291,10 @@
 	/// </summary>
 	public static void LogMarketCashBuyGold(string eventID, string eventType, string buyItemName, int buyGold)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "Name", buyItemName },
-			{ "Gold", string.Format( "{0}", buyGold ) },
-			{ "GameGoldCount", string.Format( "{0}", MainGameData.Instance.actor.buyGameGoldCount ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
+		Dictionary<string, string> articleParams = CreateItemParams( eventType, buyItemName );
+		AddNumber( articleParams, "Gold", buyGold );
+		AddNumber( articleParams, "GameGoldCount", MainGameData.Instance.actor.buyGameGoldCount );
+		AddShopState( articleParams );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
@@ -335,15 +302,9 @@
 	
 	public static void LogMarketCashBuyItem(string eventID, string eventType, string buyItemName)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "Name", buyItemName },
-			{ "ItemCount", string.Format( "{0}", MainGameData.Instance.actor.buyGameGoldCount ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
+		Dictionary<string, string> articleParams = CreateItemParams( eventType, buyItemName );
+		AddNumber( articleParams, "ItemCount", MainGameData.Instance.actor.buyGameGoldCount );
+		AddShopState( articleParams );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
@@ -355,15 +316,11 @@
 	/// </summary>
 	public static void LogMarketCashBuyRuby(string eventID, string eventType, string buyItemName, int buyRuby)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "Name", buyItemName },
-			{ "Ruby", string.Format( "{0}", buyRuby ) },
-			{ "GameRubyCount", string.Format( "{0}", MainGameData.Instance.actor.buyGameRubyCount ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
+		Dictionary<string, string> articleParams = CreateItemParams( eventType, buyItemName );
+		AddNumber( articleParams, "Ruby", buyRuby );
+		AddNumber( articleParams, "GameRubyCount", MainGameData.Instance.actor.buyGameRubyCount );
+		AddCurrentRuby( articleParams );
+		AddAge( articleParams );
 		
 		FlurryAgent.Instance.logEvent( eventID, articleParams );
 	}
@@ -374,17 +331,64 @@
 	/// </summary>
 	public static void LogMarketCashBuySetItem(string eventID, string eventType, string buyItemName)
 	{
-		Dictionary<string, string> articleParams = new Dictionary<string, string>
-		{
-			{ "TYPE", eventType },
-			{ "Name", buyItemName },
-			{ "GameGoldCount", string.Format( "{0}", MainGameData.Instance.actor.buyGameGoldCount ) },
-			{ "GameRubyCount", string.Format( "{0}", MainGameData.Instance.actor.buyGameRubyCount ) },
-			{ "CurrentGold", string.Format( "{0}", MainGameData.Instance.actor.gameGold ) },
-			{ "CurrentRuby", string.Format( "{0}", MainGameData.Instance.actor.gameRuby ) },
-			{ "Age", string.Format( "{0}", MainGameData.Instance.actor.GetAge() ) },
-		};
-		
-		FlurryAgent.Instance.logEvent( eventID, articleParams );
+		Dictionary<string, string> articleParams = CreateItemParams( eventType, buyItemName );
+		AddNumber( articleParams, "GameGoldCount", MainGameData.Instance.actor.buyGameGoldCount );
+		AddNumber( articleParams, "GameRubyCount", MainGameData.Instance.actor.buyGameRubyCount );
+		AddShopState( articleParams );
+		
+		FlurryAgent.Instance.logEvent( eventID, articleParams );
+	}
+
+	
+	/// <summary>
+	/// Starts the parameters of an event with its type. The helpers below use Add, so a repeated key
+	/// throws ArgumentException at runtime. Every key must stay unique within its dictionary.
+	/// </summary>
+	private static Dictionary<string, string> CreateParams(string eventType)
+	{
+		Dictionary<string, string> articleParams = new Dictionary<string, string>();
+		articleParams.Add( "TYPE", eventType );
+		return articleParams;
+	}
+
+	private static Dictionary<string, string> CreateItemParams(string eventType, string itemName)
+	{
+		Dictionary<string, string> articleParams = CreateParams( eventType );
+		articleParams.Add( "Name", itemName );
+		return articleParams;
+	}
+
+	/// <summary>
+	/// The one place where a number becomes text. It takes object, as string.Format does, so any
+	/// numeric type is accepted.
+	/// </summary>
+	private static void AddNumber(Dictionary<string, string> articleParams, string key, object number)
+	{
+		articleParams.Add( key, string.Format( "{0}", number ) );
+	}
+
+	private static void AddCurrentGold(Dictionary<string, string> articleParams)
+	{
+		AddNumber( articleParams, "CurrentGold", MainGameData.Instance.actor.gameGold );
+	}
+
+	private static void AddCurrentRuby(Dictionary<string, string> articleParams)
+	{
+		AddNumber( articleParams, "CurrentRuby", MainGameData.Instance.actor.gameRuby );
+	}
+
+	private static void AddAge(Dictionary<string, string> articleParams)
+	{
+		AddNumber( articleParams, "Age", MainGameData.Instance.actor.GetAge() );
+	}
+
+	/// <summary>
+	/// The player state shared by the shop events: current gold, current ruby and age.
+	/// </summary>
+	private static void AddShopState(Dictionary<string, string> articleParams)
+	{
+		AddCurrentGold( articleParams );
+		AddCurrentRuby( articleParams );
+		AddAge( articleParams );
 	}
 }
